Choosing a settings tab only works while the settings window is open. If a tab is selected while the window is hidden, the button lookup comes back empty and the call throws. A tab selected before the window has first started up is replaced by the general one. The lookup also searches the whole scene by name, so it can hit an unrelated object.

A tab should be selectable whether or not the window is showing, and the window should then open on that tab, correctly laid out, with only that tab's content visible. With nothing chosen beforehand, it should still start on the general tab.

The failure starts in GetButtonFromObject. It calls GameObject.Find with the tab's name, and that call only returns active objects. While the settings window is hidden its tab buttons are inactive in the hierarchy, so the result is null and the next line calls GetComponent on it. Asking for "3_SoundButton" on a hidden window therefore ends in a NullReferenceException before any tab or content has changed. The same lookup also covers the whole scene, so an active object elsewhere with that name is as good a match as the real button.

The class already holds the right starting point: tabButtons, the table of tab buttons. Transform.Find on its transform looks among its children and returns inactive ones too, which settles both halves of the lookup problem. The tests already reach "3_SoundButton" and "5_3DModeButton" through tabButtons.transform.Find, so those two are direct children; the other numbered tabs probably are as well, and that is worth checking in the prefab. A name that does not exist still fails just as it does today, which I leave alone because it points to a broken prefab.

I considered activating the window briefly around the lookup, or remembering a requested tab and applying it on opening. The first would run enable callbacks and could show a frame of the window nobody asked for. The second needs a second record of the selection alongside currentWidget. Looking in the right place is smaller and lets the existing selection code do its job at the moment of the call.

The lookup alone is not enough, because Start calls ClickOnGeneralSetting unconditionally. For a window that has never been active, Start runs only after the first opening, so a sound tab chosen beforehand would be swapped for the general one almost immediately. I make Start select the general tab only when currentWidget is still null. With no earlier choice currentWidget is null and the general tab is selected as now; with soundSettingsContent recorded, Start keeps it and goes on to load every panel. This also means a tab picked after the first opening but before Start survives, where today it is lost.

An early selection exposes a gap in SetCurrentContentObject as well. It hides currentWidget if there is one, but on the first selection there is nothing recorded to hide. Suppose the general content is saved as active and sound is the first choice: under the present lines both objects end up active. Under the new ones the first selection switches off every panel's object except the requested one, leaving only sound. Later selections keep the present path of hiding the recorded content, so their order does not change. A content object saved active by mistake is now hidden at ordinary startup too, which is the outcome wanted.

Layout needs one more step. contentTable.Reposition runs during the selection, but in a hidden window the table probably skips children that are inactive in the hierarchy, so the chosen content may not be placed. I repeat the call in Visible after SetActive, when opening with a recorded selection. On a first opening with nothing chosen, currentWidget is null and Start handles the layout through its own selection. For an ordinary reopening this is one extra layout of the same child, which I accept rather than carry a flag for it.

The button highlight needs no new logic. Switching the component off and on has no immediate callback effect inside a hidden window, but the sprite names are already set, and OnEnable runs when the window becomes active. The comment describing that toggle only holds for an open window, so I extend it.

A test should select the sound tab on a window that has never been opened, then open it and let Start run, expecting soundSettingsContent active and commonSettingsContent inactive. Another should open without a selection and still find the general content. A third should place an active object named "3_SoundButton" outside the window and confirm that the button under tabButtons is the one that changes sprite.

@@ -35,7 +35,11 @@
     void Start()
     {
         // The general tab is selected before loading, so its content is the one shown at start.
-        ClickOnGeneralSetting();
+        // A tab chosen before Start, for example while the window was still hidden, is kept.
+        if (currentWidget == null)
+        {
+            ClickOnGeneralSetting();
+        }
         foreach (var parentSettingPanel in GetAllPanels())
         {
             parentSettingPanel.LoadSettings();
@@ -64,6 +68,13 @@
                 }
             }
             gameObject.SetActive(value);
+            // A tab may have been chosen while the window was hidden, when its content could not
+            // be laid out, so the table is arranged again once the content is really active.
+            // Without a selection yet, Start selects the general tab and does the layout.
+            if (value && currentWidget != null)
+            {
+                contentTable.Reposition();
+            }
         }
     }
 
@@ -152,10 +163,11 @@
 
     private UIImageButton GetButtonFromObject(string _name)
     {
-        // GameObject.Find only sees active objects, so the named tab button must exist and be
-        // active when its tab is clicked.
-        GameObject go = GameObject.Find(_name);
-        return go.GetComponent<UIImageButton>();
+        // The button is looked up among the children of the tab table. Transform.Find also sees
+        // inactive objects, so a tab can be chosen while the window is hidden, and an object with
+        // the same name elsewhere in the scene is never picked up.
+        Transform tab = tabButtons.transform.Find(_name);
+        return tab.GetComponent<UIImageButton>();
     }
 
     private void SetCurrentButton(UIImageButton button)
@@ -164,7 +176,8 @@
         {
             // The previous tab gets its collider and the idle sprite back, and the new tab loses
             // its collider so it cannot be clicked again while selected. Turning each component
-            // off and on reruns its OnDisable and OnEnable after the sprite names change.
+            // off and on reruns its OnDisable and OnEnable after the sprite names change. In a
+            // hidden window OnEnable runs later, when the window is opened.
             if (currentButton != null)
             {
                 currentButton.GetComponent<Collider>().enabled = true;
@@ -190,12 +203,25 @@
         {
             currentWidget.SetActive(false);
         }
+        else
+        {
+            // Nothing is recorded before the first selection, so any other content object that
+            // was saved as active is hidden here.
+            foreach (var parentSettingPanel in GetAllPanels())
+            {
+                if (parentSettingPanel.gameObject != contentObject)
+                {
+                    parentSettingPanel.gameObject.SetActive(false);
+                }
+            }
+        }
         if (contentObject != null)
         {
             currentWidget = contentObject;
             currentWidget.SetActive(true);
         }
-        // Re-lays out the table now that a different child is active.
+        // Re-lays out the table now that a different child is active. For a hidden window, Visible
+        // repeats this on opening.
         contentTable.Reposition();
     }
 
